In PAR or EER mode the form hides the capacity-control (drive) group, but the power supply group with frequency and motor voltage stays on screen. Those rating calculations do not take these settings from the user, so the group only confuses. It should be hidden in these modes and reappear when both are off.

Update_Visibility ends with the drive group. It looks the group up by its InputText id, `InputText.Input_Drive`, and computes `ShowPowerControl = !InputData.ModePAR && !InputData.ModeEER`. It then flips `IsVisible` only when the value differs, and makes no update call. Nothing after that touches the power supply group. The constructor adds that group with `InputText.Input_PowerSupply`, so in PAR or EER mode it stays visible while the drive group next to it disappears. The mode-dependent visibility rules simply stop one group short.

The code already shows how to handle this. The drive group is a group element found by its InputText id and toggled on a mode condition. I give the power supply group the same treatment with the same condition, so the two groups always appear and disappear together.

I could also hide the frequency and motor voltage inputs one by one and refresh them through their Update methods with an element. I don't know their InputIDs with certainty, though, and the drive group's members are not handled one by one either. Toggling the group keeps the pattern consistent. I also extend the constructor comment on the drive group, because Update_Visibility now looks up the power supply group by its id too.

Like every other FindElement result here, the lookup is dereferenced without a null check. That is safe because the constructor always adds the group under `InputText.Input_PowerSupply`. No chain or reset argument is involved. Visibility is written only when it changes.

Two cases show the effect. With PAR on and EER off, the power supply group is visible today; afterwards it is hidden, like the drive group. With both modes off, it stays visible under both versions. A test should switch each mode on and off and check that the power supply group's `IsVisible` always equals the drive group's.

@@ -48,7 +48,8 @@
       AddInput_TempSuction();
       AddInput_TempUsefulSuperheat();
       AddInput_TempDiffCond();
-      // Update_Visibility later looks up this group by the same InputText id to show or hide it.
+      // Update_Visibility later looks up this group and the power supply group below by the same
+      // InputText ids to show or hide them.
       AddInput_Group((int)InputText.Input_Drive, "td_capreg");
       AddInput_PowerControlNone();
       AddInput_PowerControlVaripack();
@@ -432,6 +433,17 @@
         Element.IsVisible = ShowPowerControl;
       }
 
+      // Spannungsversorgung
+
+      Element = FindElement((int)InputText.Input_PowerSupply);
+      // Like the drive group, the power supply group is found by its InputText id and only
+      // toggled; it is hidden for PAR and EER calculations.
+      bool ShowPowerSupply = !InputData.ModePAR && !InputData.ModeEER;
+      if (Element.IsVisible != ShowPowerSupply)
+      {
+        Element.IsVisible = ShowPowerSupply;
+      }
+
     }
 
     /// <summary>
